The letter the user writes does not always reach the form as written. If the title, the body or an attachment's file name happens to contain bracketed text that matches one of the form template's own placeholders, that text is swapped for another field's value. A title that mentions [TrescPisma], for instance, ends up with the whole letter body inside it. The user then gets an altered letter to sign, with no warning. Text supplied by the user should arrive exactly as given, brackets included, while every real placeholder in the template is still filled as it is today.

The end of runCalvitroMethod fills the remaining tokens of postData with a chain of Replace calls: first the two attachment lists, then [TytulPisma], [TrescPisma], [RodzajPisma] and [NazwaInnegoRodzajuPisma]. Each call searches the whole string, and by then that string is no longer only the template. It also holds whatever the earlier calls have put in. So a value inserted early is searched again for every token that comes later, and a match inside the user's own words is treated just like a match in the template.

Take a title of "Skarga [TrescPisma]" and a body of "Opis sprawy". The present lines first put the title into the title field, and the next call then finds [TrescPisma] twice: once in its real place and once inside the title. The title field becomes "Skarga Opis sprawy". With the new lines the title field holds "Skarga [TrescPisma]" and the body field holds "Opis sprawy", which is what the user typed.

A second case is a body of "Pole [RodzajPisma] jest puste" with the kind set to "wniosek". At present the body turns into "Pole wniosek jest puste", because the kind is substituted after the body. Under the new lines the body stays as it was and only the template's own token becomes "wniosek". The damage depends on order: a body that mentions [TytulPisma] is safe today, since the title has already been handled when the body goes in. That makes the fault hard to recognise from the outside, because some bracketed words survive and others do not.

The attachment lists have the widest exposure, as they go in first and all the later calls run over them. They probably carry the file names, so a file called "[TytulPisma].pdf" would be listed under the letter's title instead of its own name. The first list is also searched for [Zalaczniki], so a file name holding that word would get the whole second list pasted into the middle of a string, and the body would very likely stop being valid JSON.

Reordering the calls would not cure this. Whichever value goes in first is searched for the tokens that follow, so a different order only moves the problem to another pair of fields. Escaping the brackets in user text and undoing that afterwards would work, but it needs a marker that can never occur in a letter, and one more step that can be forgotten. The clean answer is to look for tokens only in the text as it stands before any of these values are inserted, and to insert them all during that single scan.

I collect the six values in a dictionary keyed by the same bracketed tokens and pass it, with postData, to a small private method, fillTokens. It runs Regex.Replace with the pattern \[\w+\] and an evaluator. Regex.Replace walks the input once and never scans what the evaluator returns, which is exactly the property I need. Using an evaluator rather than a replacement string matters too: a dollar sign in a letter, as in "$0", would otherwise be read as a group reference.

The pattern has to cope with the doubled brackets around the two attachment tokens. In [[Zalaczniki]] the first bracket is followed by another bracket, which is not a word character, so the match starts at the inner one and consumes only the inner pair. The outer pair stays as the JSON array, as now. Ordinary JSON such as [{ does not match either, because a brace is not a word character.

Two behaviours of Replace need to be kept. A token without a value must stay as literal text, since the template comment says that is what happens when the personal-data read throws; the evaluator returns the match itself when the dictionary has no entry. And string.Replace accepts null as the new value and simply removes the token, so signatureKindOther may be null today without harm. The method turns a null value into an empty string, which gives the same result.

I leave the office and personal-data substitutions as they are. Those values come from the service rather than from the user's letter, and they are in place before this step, so the words of the letter are never searched for their tokens. The title and body still go through str, and the two kind values are still passed straight in. The comments that describe several passes and plain substitution for every token would become wrong, so I correct them along with the code.

A test should pin down fillTokens: a value that contains another known token comes out untouched, a token that occurs twice is filled in both places, [[Zalaczniki]] with an empty value gives [], an unknown token stays literal, a null value gives an empty string, and a value with "$1" is kept as it is. The method is private, so the check would probably have to go through reflection or through the posted body.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Edge.SeleniumTools;
@@ -177,9 +178,9 @@
 		//uruchomienie metody typowej dla tej klasy
 		private bool runCalvitroMethod()
 		{
-			// Builds the JSON body from the template in several passes: office address, personal
-			// data, attachments and letter fields. It then posts the body and returns true only
-			// when that POST gets a non-null reply.
+			// Builds the JSON body from the template in three steps: office address, personal
+			// data, and then the attachments and letter fields together. It then posts the body
+			// and returns true only when that POST gets a non-null reply.
 			bool result = false;
 			Alert.Show(driver, "Poczekaj, trwa wypełnianie pisma", "text");
 
@@ -194,9 +195,10 @@
 			// Collects every ss3 value inspected, so the failure message can list what the
 			// dictionary returned.
 			string searched_part = "";
-			// Template for the form-data POST. Each bracketed token is replaced by plain string
-			// substitution, so any token that is never matched, for example when the
-			// personal-data read throws, is sent as literal bracket text.
+			// Template for the form-data POST. The office and personal-data tokens are replaced
+			// by plain string substitution, the attachment and letter tokens in one pass by
+			// fillTokens. Any token that is never matched, for example when the personal-data
+			// read throws, is sent as literal bracket text.
 			string postData = @"{""Dokument"":{""DaneDokumentu"":{""idWybranegoBankuDlaPlatnosciKIR"":null,""Adresat"":{""Instytucja"":{""Id"":""[Id]"",""NazwaInstytucji"":""[NazwaInstytucji]"",""Adres"":{""KodPocztowy"":""[KodPocztowy]"",""Poczta"":""[Poczta]"",""Miejscowosc"":""[Miejscowosc]"",""Ulica"":""[Ulica]"",""Budynek"":""[Budynek]"",""Lokal"":""[Lokal]"",""Kraj"":""[Kraj]"",""Wojewodztwo"":""[Wojewodztwo]"",""Powiat"":""[Powiat]"",""Gmina"":""[Gmina]""},""Kontakt"":{""Email"":"""",""Telefon"":""""}},""platnoscOnlineDostepna"":false},""Adresaci"":[{""name"":null,""value"":null}],""Nadawca"":{""Osoba"":{""PESEL"":""[PESEL]"",""Imie"":""[Imie]"",""ImieDrugie"":""[DrugieImie]"",""Nazwisko"":""[Nazwisko]"",""Adres"":{""KodPocztowy"":"""",""Poczta"":"""",""Miejscowosc"":"""",""Ulica"":"""",""Budynek"":"""",""Lokal"":"""",""SkrytkaPocztowa"":"""",""Kraj"":"""",""Wojewodztwo"":"""",""Powiat"":"""",""Gmina"":""""},""Kontakt"":{""Email"":""[Email]"",""Telefon"":""[Telefon]""}}}},""TrescDokumentu"":{""PowodZlozeniaWniosku"":1,""K1"":{""Imie"":""[Imie]"",""Nazwisko"":""[Nazwisko]"",""NazwiskoCzlonPierwszy"":""[Nazwisko]"",""PESEL"":""[PESEL]"",""ZalacznikiDoPisma"":[[ZalacznikiDoPisma]],""RodzajPisma"":""[RodzajPisma]"",""NazwaInnegoRodzajuPisma"":""[NazwaInnegoRodzajuPisma]"",""TytulPisma"":""[TytulPisma]"",""TrescPisma"":""[TrescPisma]"",""RezygnacjaEpuap"":false,""RezygnacjaEpuapTekst"":null,""AdresDoKorespondencji"":{""wojewodztwo"":"""",""powiat"":"""",""gmina"":"""",""miejscowosc"":"""",""kodPocztowy"":"""",""ulica"":"""",""numerDomu"":"""",""numerLokalu"":""""}}},""Zalaczniki"":[[Zalaczniki]]}}";
 			// A failed office lookup makes this method report failure at once. The personal-data
 			// catch below does not; otherwise only a null reply from the final POST does.
@@ -316,15 +318,20 @@
 			}
 			
 			//uzupełnienie treści pisma danymi
-			postData = postData.Replace("[ZalacznikiDoPisma]", ZalacznikiDoPisma);
+			// These values hold the user's own text, which may itself contain something like
+			// [TrescPisma]. They are collected first and inserted together, so that no value is
+			// searched for the tokens of another one.
+			Dictionary<string, string> letterFields = new Dictionary<string, string>();
+			letterFields["[ZalacznikiDoPisma]"] = ZalacznikiDoPisma;
 			// The template holds [[Zalaczniki]]. The inner bracket pair is the token being
 			// replaced, and the outer pair stays as the JSON array. Two entries therefore become
 			// [{...}, {...}].
-			postData = postData.Replace("[Zalaczniki]", ZalacznikiDaneZalacznika);
-			postData = postData.Replace("[TytulPisma]", str(ParamsParser.sgnatureTitle));
-			postData = postData.Replace("[TrescPisma]", str(ParamsParser.sgnatureDescription));
-			postData = postData.Replace("[RodzajPisma]", ParamsParser.signatureKind);
-			postData = postData.Replace("[NazwaInnegoRodzajuPisma]", ParamsParser.signatureKindOther);
+			letterFields["[Zalaczniki]"] = ZalacznikiDaneZalacznika;
+			letterFields["[TytulPisma]"] = str(ParamsParser.sgnatureTitle);
+			letterFields["[TrescPisma]"] = str(ParamsParser.sgnatureDescription);
+			letterFields["[RodzajPisma]"] = ParamsParser.signatureKind;
+			letterFields["[NazwaInnegoRodzajuPisma]"] = ParamsParser.signatureKindOther;
+			postData = fillTokens(postData, letterFields);
 
 			//wyślij dane
 			string form_return = genFunc.readRequest(url("https://moj.gov.pl/nforms/api/PismoOgolneDoPodmiotuPublicznego/4.0.32/form-data"), "application/json", "POST", postData, driver, new string[] { "NF_WID: " + sessionID });
@@ -402,5 +409,24 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Replaces every bracketed token that has an entry in values, in a single pass over the
+		/// template. Inserted values are not scanned again, so brackets inside them are kept.
+		/// </summary>
+		private String fillTokens(String template, Dictionary<string, string> values)
+		{
+			return Regex.Replace(template, @"\[\w+\]", match =>
+			{
+				string value;
+				// A token without an entry stays as literal text.
+				if (!values.TryGetValue(match.Value, out value))
+				{
+					return match.Value;
+				}
+				// A null value removes the token, the same as String.Replace does.
+				return value ?? "";
+			});
+		}
 	}
 }
